A VCLabels list can take in another whole list only at its end. Anyone who wants a group of labels at the front or in the middle has to insert them one at a time and keep count of the shifting position. Let a whole list be placed at any position from the front to the end, keeping its order, with positions outside that range rejected. Existing operations must behave as before.

The only operation here that builds a list from a second VCLabels is concat, and its comment says what it does: it adds the labels of obj one by one to the end, so joining 2 labels with 3 gives 5 labels after 3 adds. There is no counterpart that takes a position. A caller who wants the group elsewhere has to write a loop over insert, and that loop has a trap. If the position is not advanced with each label, every new label lands in front of the previous one and the group comes out reversed. That bookkeeping belongs in the list type, next to concat.

I add insertAll(int pos, VCLabels obj), which starts from this instance and calls insert at pos + i for each label of obj. The alternative is to rebuild the result from EMPTY by adding head, group and tail, but that makes a new instance for every label of both lists, while repeated insert makes one per label of obj. I also prefer a separate name to another overload of insert or concat, so the calls that exist keep resolving exactly as they do now. The layout code, for instance, builds its lists from EMPTY with add and reads them through size and get, and none of that is touched.

Take [a, b, d] and [x, y]. Today concat can only give [a, b, d, x, y]. With insertAll at 2, x goes in at 2 and y at 3, which gives [a, b, x, y, d]. At position 0 the same two lists give [x, y, a, b, d].

The end position needs care. Whether the backing array accepts an insert at its own size is something I would have to check, so I do not depend on it: when pos equals size() the method hands over to concat. For any smaller pos, the list grows by one with each insert, so pos + i always stays below the current size. The range is checked first with SchemaException.ensure, the check the header comment already names for elements. Without it, a position of 7 on a three-label list would pass unnoticed whenever obj is empty, because the loop would never reach insert. With a valid position and an empty obj, this instance itself comes back, as concat documents for its own case. Passing a list to itself is safe too, since obj is never altered while the result grows.

The header comment describes the change methods as wrappers around matching ObjectArray calls, which does not fit the two joining methods, so I add a sentence saying they repeat add and insert. Tests should pin the order of the group at the front, in the middle and at the end, equality with concat at size(), the same instance for an empty obj, rejection of -1 and size() + 1 even when obj is empty, and that both source lists are unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Immutable list of VCLabel values backed by an ObjectArray. Each change method (add, put, insert,
  * remove, move) wraps the array returned by the matching ObjectArray call in a new VCLabels. add,
- * put and insert first pass the element to SchemaException.ensure. Equality and hashing are left
- * to the backing array.
+ * put and insert first pass the element to SchemaException.ensure. concat and insertAll take a
+ * whole list and repeat add or insert for each of its labels. Equality and hashing are left to the
+ * backing array.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -93,6 +94,30 @@
 		}
 		
 		/// <summary>
+		/// Places the labels of obj, in their own order, in front of the label at pos: putting
+		/// [x, y] at 1 into [a, b] gives [a, x, y, b]. pos may run from 0 to size(), where size()
+		/// gives the same result as concat. If obj is empty this instance itself is returned.
+		/// </summary>
+		public virtual VCLabels insertAll(int pos, VCLabels obj)
+		{
+			// Checked here and not left to insert, so that a bad pos fails for an empty obj too.
+			SchemaException.ensure(pos >= 0 && pos <= size());
+			
+			if (pos == size())
+			{
+				return concat(obj);
+			}
+			VCLabels vclabels = this;
+			int i;
+			for (i = 0; i < obj.size(); i++)
+			{
+				// pos moves on with each label, otherwise obj would end up in reverse order.
+				vclabels = vclabels.insert(pos + i, obj.get(i));
+			}
+			return vclabels;
+		}
+		
+		/// <summary>
 		/// Adds the labels of obj one by one to the end, making a new instance for each add:
 		/// joining 2 labels with 3 gives 5 labels after 3 adds. If obj is empty the loop does not
 		/// run and this instance itself is returned.
